A party invitation that the server pushes while nothing is assigned to `regNotifyInviteRole` is lost for good, so a player invited during start-up or between two screens never hears of it. Such invitations should wait and reach the handler, oldest first, as soon as one is assigned, including after an earlier handler has been cleared. Keep at most the 16 newest, so a client that never listens does not pile them up. Assigning with `=`, `+=` and `-=` must keep working, and invitations that arrive while a handler is set are still delivered at once. Other party replies stay as they are.

The invitation branch in `DispatchMsg` casts the message to `GameMsg_S2C_Party_NotifyInviteRole` and then runs `regNotifyInviteRole?.Invoke(rt)`. When the field is null, that expression does nothing at all. The message object goes out of scope and nothing remembers that it arrived. The header comment states the rule openly: handlers must be assigned before replies arrive, and a reply whose field is null is dropped without notice.

For an answer to a request, that rule is reasonable. Whoever sends the request can assign its callback first, and if it no longer cares about the answer, losing it does no harm. An invitation is different. Judging by its name, it is a notification that the server sends because some other player acted, so the receiving client has no say in when it arrives. It can land before any screen has assigned a handler, or in the gap after one screen clears its handler and before the next one sets its own. Nothing in this class gives a later handler a second chance to see it.

Take two invitations, A and B, that arrive while the field is null, followed by an assignment of a handler H. Under the present lines, A reaches the null-conditional call and is skipped, B goes the same way, and the assignment merely stores H. H is never called for either of them. What I want is for A and B to wait in order, so that assigning H calls H with A and then with B, after which nothing is waiting.

The class has to notice the moment a handler appears, and a plain field cannot do that. I therefore turn `regNotifyInviteRole` into a property with the same name and the same delegate type, backed by a private field. Code that assigns with `=`, chains with `+=` or removes with `-=` still compiles, because the compound forms on a property read through the getter and write through the setter. The one use that would stop compiling is taking the member by reference, as with `ref` or `out`, which is improbable for a callback slot. `CGameClient` keeps the processer in a public field and creates it with no arguments, and that is unaffected.

One alternative is to leave the field alone and add a method that hands out missed invitations. That puts the burden on every screen that registers, and any screen that does not know about the method keeps losing them. Another is to keep only the latest invitation in a single slot, but two friends inviting within the same gap is an ordinary case, and the first one would still vanish. A queue handles both situations without asking callers to do anything new.

I also considered holding every party message this way, and I decide against it. A held search or create result could be handed to a screen that never asked for it, perhaps long after the request stopped mattering. Only the notification has the problem of arriving unasked, so only that branch changes. The neighbouring callbacks, such as `getReSetPartyCallBack` and `getBuyYachtCallBack`, remain plain fields.

In the branch itself, the message now goes to `QueueInvite`, which places it at the end of `waitingInvites` and then calls `DeliverWaitingInvites`. The setter calls the same delivery method after storing the new value. Sending every invitation through one queue, even when a handler is already set, means there is a single path and a single order. With H assigned and nothing waiting, an invitation C is queued, taken out and passed to H before `QueueInvite` returns, so H is called once, immediately, just as it is today.

Delivery takes an invitation out of the queue before calling the handler, and it checks the handler again on every round. Both details matter. A handler that shows one invitation and then sets `regNotifyInviteRole` to null stops the loop, and the rest keep waiting for the next handler. A handler that throws does not receive the same invitation again. The exception reaches the caller as it does now, and whatever is still waiting goes out ahead of the next arrival. If the handler replaces itself during delivery, the setter's own delivery continues with the new handler, still in order.

The queue needs a limit, since a client that never assigns a handler would otherwise hold every invitation of the session. I set it at 16 and let the oldest give way, because a recent invitation is the one most likely to be still usable. If seventeen arrive with no handler, the first is discarded and the second through the seventeenth are delivered on assignment. The limit can only take effect while nobody is listening: delivery removes an item before each call, so even a handler that throws on the first of 16 leaves 15 behind, with room for one more.

One consequence deserves a plain statement. Assigning a handler can now call it before the assignment returns. A screen that registers at the top of its initialisation and builds its widgets afterwards could be called too early, so the places that assign this handler still have to be checked for that. I accept this over postponing delivery until the next party message, because that message might never come and the player would still be left waiting. The comment on the property mentions it, so that people writing a handler know.

Clearing the handler also changes meaning slightly. Today, setting null means that invitations arriving afterwards disappear; now they are kept for whoever registers next. That is the gap between two screens I want to close, though it can surface an invitation that has since gone stale. Trying to join such a party probably gets a refusal from the server, which is a smaller harm than never seeing a valid invitation. With chained handlers, the one assigned first receives what was waiting, and a second one added by `+=` only sees later arrivals.

Two assumptions about the surroundings remain. The queue takes no lock, so dispatching and assigning must happen on the same thread; that is probably the case for callbacks that drive screens, but it needs confirming. Holding a message also assumes that each arrival is a separate object and not one instance that is refilled. The name `CreateMsg` on the message factories suggests a new object each time, and that too should be confirmed.

The cast is unchanged, so a message whose class does not match its type still gives null, and that null still reaches the handler. The queue accepts null entries, so this case is neither better nor worse than before. I leave it alone because it is a separate question from losing a valid invitation. The comments on the header, the callbacks and `DispatchMsg` do need adjusting, since they describe fields as the only state.

A test should dispatch two invitations with no handler, assign one, and expect both in arrival order and neither again on a second assignment. It should dispatch seventeen and expect the last 16. It should clear the handler from inside its own call and expect the remainder to reach the next one. It should also confirm that an invitation arriving with a handler already set is delivered once before `DispatchMsg` returns, and that another reply type with a null field is still dropped and does not turn up later.

@@ -3,11 +3,13 @@
  * registers one factory per party message type with the message map on the shared CGameClient, so
  * incoming data can be built into typed message objects. ContainsMsgProcesser reports which
  * message ids belong here. DispatchMsg checks the message type, casts the message to that class
- * and invokes the matching public delegate field. Those fields are the only state, so handlers
- * must be assigned before replies arrive, and a reply whose field is null is dropped without
- * notice.
+ * and invokes the matching public delegate. A handler for a reply must be assigned before the
+ * reply arrives, and a reply whose field is null is dropped without notice. Invitations pushed by
+ * the server are the exception: they wait in a short queue until regNotifyInviteRole has a
+ * handler. The handlers and that queue are the only state.
  */
 using System;
+using System.Collections.Generic;
 using JallaRa.Network.Utility;
 
 namespace JallaRa.Network
@@ -17,6 +19,8 @@
         /// <summary>
         /// Each public delegate field holds the handler for one reply type. Plain assignment
         /// replaces the earlier handler, while += chains a further one onto the same field.
+        /// regNotifyInviteRole is a property used in the same way, because an invitation can
+        /// arrive at any time and must not be lost while no handler is assigned.
         /// </summary>
         public CClientCore.MsgCallBackGetMyPartyInfoRes getMyPartyInfoCallBack;
         public CClientCore.MsgCallBackGetPartyRoomListRes getPartyRoomListResCallback;
@@ -24,7 +28,20 @@
         public CClientCore.MsgCallBackJoinPartyRes getJoinPartyResCallBack;
         public CClientCore.MsgCallBackSearchPartyRes getSearchPartyResCallBack;
         public CClientCore.MsgCallBackPartyQuickEnterRes getQuickEnterPartyResCallBack;
-        public CClientCore.MsgCallBackNotifyInviteRole regNotifyInviteRole;
+        /// <summary>
+        /// Assigning a handler passes it the waiting invitations, oldest first, before the
+        /// assignment returns. The handler must therefore be ready to run when it is assigned.
+        /// After null is assigned, new invitations wait for the next handler.
+        /// </summary>
+        public CClientCore.MsgCallBackNotifyInviteRole regNotifyInviteRole
+        {
+            get { return notifyInviteRole; }
+            set
+            {
+                notifyInviteRole = value;
+                DeliverWaitingInvites();
+            }
+        }
         public CClientCore.MsgCallBackReSetPartyRes getReSetPartyCallBack;
         public CClientCore.MsgCallBackBuyYachtRes getBuyYachtCallBack;
         public CClientCore.MsgCallBackSearchMyInviteRes getSearchMyInviteCallBack;
@@ -34,6 +51,13 @@
         /// </summary>
         public Action<GameMsg_S2C_Party_InviteRoleRes> partyInviteRoleRes;
         public Action<GameMsg_S2C_Party_StorageRes> partyAddRewardRes;
+        /// <summary>
+        /// Upper limit for invitations that wait without a handler. The oldest one gives way when
+        /// a further one arrives.
+        /// </summary>
+        private const int MaxWaitingInvites = 16;
+        private CClientCore.MsgCallBackNotifyInviteRole notifyInviteRole;
+        private readonly Queue<GameMsg_S2C_Party_NotifyInviteRole> waitingInvites = new Queue<GameMsg_S2C_Party_NotifyInviteRole>();
         /// <summary>
         /// Registers a factory for each of the twelve types handled in DispatchMsg, so every
         /// dispatched type can also be constructed. A new party reply needs a line here, a field
@@ -68,7 +92,9 @@
         /// <summary>
         /// Each branch compares against a distinct type, so the order of the branches does not
         /// change which handler runs. The as cast gives null if the object's class does not match
-        /// its Type, and the handler would then receive null.
+        /// its Type, and the handler would then receive null. An invitation goes through the
+        /// waiting queue, which passes it on at once when a handler is assigned. Every other type
+        /// goes straight to its field.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -107,7 +133,8 @@
             else if (msg.Type == GameMsgType.MSG_S2C_Party_NotifyInviteRole)
             {
                 var rt = msg as GameMsg_S2C_Party_NotifyInviteRole;
-                regNotifyInviteRole?.Invoke(rt);
+                // The server sends this unasked, so it is kept when nobody listens yet.
+                QueueInvite(rt);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Party_SetRes)
             {
@@ -139,6 +166,35 @@
                 CSingleton<CTrace>.Singleton.warn("PartyMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Adds an invitation behind those already waiting and delivers as far as possible. The
+        /// queue can only be full while no handler is assigned, so nothing is discarded as long
+        /// as somebody listens.
+        /// </summary>
+        private void QueueInvite(GameMsg_S2C_Party_NotifyInviteRole invite)
+        {
+            while (waitingInvites.Count >= MaxWaitingInvites)
+            {
+                waitingInvites.Dequeue();
+            }
+            waitingInvites.Enqueue(invite);
+            DeliverWaitingInvites();
+        }
+
+        /// <summary>
+        /// Hands the waiting invitations to the current handler in order of arrival. The handler
+        /// is checked on every round because it may clear or replace itself while it runs.
+        /// </summary>
+        private void DeliverWaitingInvites()
+        {
+            while (waitingInvites.Count > 0 && notifyInviteRole != null)
+            {
+                // Taken out before the call, so a handler that throws does not get it again.
+                var invite = waitingInvites.Dequeue();
+                notifyInviteRole.Invoke(invite);
+            }
+        }
     }
 
 }
